The class lookup for this meter spells out every consecutive register code that yields 3 as its own label. There are well over a hundred such rows, and a reviewer has to read them all to learn that they are only a few simple runs. A missing row is easy to overlook, because the code then silently goes to the base class. Express those runs by their bounds so that coverage is obvious and easy to extend. Every code must still get exactly the class it gets today, including lower-case, malformed and null input.

GetDLMSClass is a flat string switch, and most of the group that returns 3 is regular. One block lists the codes starting 01000108, with a fifth byte running from 00 to 30 in hex, and then the codes starting 01000109 with a fifth byte from 01 to 08. Another block lists second bytes 01 to 04, fourth bytes 08 and 09, and fifth bytes 01 to 08. Together that is 49, 8 and 64 rows, so 121 labels carry the information of ten prefixes and two pairs of bounds.

The existing comment explains why: the switch has no wildcard or range matching, so each combination is written out. That is true of the labels, but nothing forces the whole answer to come from labels. The cost falls on whoever maintains the list. If one row is missing from the middle of a run, the build still succeeds and the code falls through to base.GetDLMSClass, whose answer may or may not be 3. The compiler catches a duplicate label, but it cannot catch an absent one.

The outcome I want is that a run is stated once, as a prefix and its bounds, while every input keeps its present result. So this is a rewrite of how the table is expressed, and the set of recognised codes does not move.

I put the range test in a private static method, IsRangedRegister, and call it from the default branch. The alternative is to test before the switch. I prefer the default branch because explicit labels then win. If one code inside a run ever needs a different class, a maintainer adds a label for it and that label takes effect without the range having to be split. Testing first would make such a label dead code with no warning.

That choice has a consequence worth writing down. The comment above the switch says a code must be deleted from its group before it is added elsewhere, or the build fails. For a code covered by a range this no longer holds, since there is no label to collide with. I extend that comment to say that a label for such a code compiles and takes precedence, so nobody relies on a compiler error that will not come.

Inside the method I keep the file's own idiom, a switch over string labels, this time on the first eight characters. The prefix 01000108 has its own upper bound of 30 hex, and the other nine prefixes share the bounds 01 to 08. A table of range objects would also work, but it needs a new type and a loop for ten prefixes and two shapes, which is more machinery than the data deserves. A regular expression would be shorter, but a run ending at 30 hex is awkward to read in one.

The spelling rules need care, because an exact label match is strict in ways that number parsing is not. The summary promises that lower-case letters, separators and spaces all miss. Parsing the fifth byte with the usual hex parser would accept lower-case digits, so "010001080aFF" would start returning 3 where today it goes to the base class. I therefore look each digit up in the string "0123456789ABCDEF", where a lower-case letter or any other character gives -1 and the method answers false.

The other checks close the remaining gaps. The length must be exactly twelve, and the code must end in an upper-case FF by ordinal comparison. The eight-character prefix is compared by the switch, which is also ordinal. Between them these fix every character of the code, so a string is accepted only if it is one of the spellings that has a label now.

Null needs its own check. Today a null argument matches no label and reaches the default branch, which passes it to the base class. IsRangedRegister now runs there first, so it must not touch the length of a null reference. It returns false for null, and the base call then receives the same null as before.

Take "010001082FFF" as a first example. Under the present lines it matches its own label and returns 3. Under the new lines no label matches, so the default branch calls the helper. The length is twelve, the ending is FF, and the digits 2 and F give 47. The prefix 01000108 allows up to 0x30, which is 48, so the method returns true and the caller still gets 3.

Take "0102010809FF" as a second example. Today the run for second byte 02 and fourth byte 08 stops at fifth byte 08, so this code reaches the base class. Under the new lines the fifth byte is 9, the prefix 01020108 requires 1 to 8, and the helper returns false, so the base class is asked as before. "0101010800FF" fails the lower bound in the same way. That lower bound matters: only the 01000108 run starts at 00, so a single shared rule for all prefixes would be wrong.

Several comments become false and have to move with the code. The traced example for the group of 3 says "0100010801FF" matches a label further down, which will no longer be so, and I rewrite it to follow the default branch. The remark about writing out every combination goes away with the rows it describes. The default comment, the method summary and the opening description also need to mention ranges. The other labels next to the two blocks, such as "0100010700FF" and "0180012C80FF", stay as labels because they are single codes, not part of these runs.

Cost is not a concern. Codes with a label are answered by the switch without calling the helper. Only codes without one pay for a length test, an ending test, two digit lookups and a short substring. That is small beside whatever a caller does with the class value, and I see no reason to store anything between calls.

A test should pin the set and not just a few samples. I would generate all 121 codes from the prefixes and bounds and expect 3 for each. Then I would check the neighbours just outside: fifth byte 31 after 01000108, fifth bytes 00 and 09 for the other prefixes, second byte 05, a final byte other than FF, a lower-case digit, a code one character too long, and null. For those the expected value is whatever the base class returns for the same input, so the test should compare against the base lookup rather than assume a number.

@@ -1,6 +1,7 @@
 /*
  * Supplies lookup data for one meter type on top of its base class: a table from OBIS code strings
- * to numeric DLMS class values, the meter type and display name, and a per-client choice of which
+ * to numeric DLMS class values, with consecutive register codes given as ranges instead of single
+ * entries, the meter type and display name, and a per-client choice of which
  * object holds the frame counter. The methods share no state and can be called in any order. Any
  * input this code does not recognise is passed to the matching base-class method, so this type
  * only adds to or overrides the base answers. GetDLMSClass and GetFrameCounterReference are linked
@@ -20,14 +21,16 @@
         /// the six-part code, with letters in upper case. Lookup is an exact, case-sensitive string
         /// match, so "0000010000ff", or a code containing separators or spaces, misses every case
         /// and goes to the base class instead of returning 8. A null argument also matches no case
-        /// and reaches the default branch.
+        /// and reaches the default branch. Consecutive register codes are matched by range in that
+        /// branch, under the same strict spelling rules.
         /// </summary>
         public override ushort GetDLMSClass(string pOBISCode)
         {
             // The switch is a flat lookup table, so case order has no effect. C# rejects a label
             // that appears twice, so each code belongs to exactly one group. To move a code to
             // another class, delete it from its current group before adding it elsewhere, or the
-            // build fails.
+            // build fails. Codes covered by IsRangedRegister are the exception: they have no label
+            // here, so adding one compiles, and that label takes precedence over the range.
             switch (pOBISCode)
             {
                 // Codes in this group yield 1. Matching covers all six bytes, including the last:
@@ -190,9 +193,10 @@
                 case "0180012C39FF":
                 case "0180012C3AFF":
                     return 1;
-                // Codes in this group yield 3. Traced example: "0100010801FF" matches a label
-                // further down, so the method returns 3. "0100020800FF", which differs from
-                // "0100010800FF" in its third byte, also lands in this group.
+                // Codes in this group yield 3, and so do the runs covered by IsRangedRegister.
+                // Traced example: "0100010801FF" has no label, reaches the default branch and
+                // returns 3 from its range. "0100020800FF", which differs from "0100010800FF" in
+                // its third byte, belongs to no range and is listed in this group.
                 case "00005E2C0107":
                 case "00005E2C2AFF":
                 case "0080030200FF":
@@ -204,63 +208,6 @@
                 case "0080630104FF":
                 case "0080800100FF":
                 case "0100010700FF":
-                case "0100010800FF":
-                case "0100010801FF":
-                case "0100010802FF":
-                case "0100010803FF":
-                case "0100010804FF":
-                case "0100010805FF":
-                case "0100010806FF":
-                case "0100010807FF":
-                case "0100010808FF":
-                case "0100010809FF":
-                case "010001080AFF":
-                case "010001080BFF":
-                case "010001080CFF":
-                case "010001080DFF":
-                case "010001080EFF":
-                case "010001080FFF":
-                case "0100010810FF":
-                case "0100010811FF":
-                case "0100010812FF":
-                case "0100010813FF":
-                case "0100010814FF":
-                case "0100010815FF":
-                case "0100010816FF":
-                case "0100010817FF":
-                case "0100010818FF":
-                case "0100010819FF":
-                case "010001081AFF":
-                case "010001081BFF":
-                case "010001081CFF":
-                case "010001081DFF":
-                case "010001081EFF":
-                case "010001081FFF":
-                case "0100010820FF":
-                case "0100010821FF":
-                case "0100010822FF":
-                case "0100010823FF":
-                case "0100010824FF":
-                case "0100010825FF":
-                case "0100010826FF":
-                case "0100010827FF":
-                case "0100010828FF":
-                case "0100010829FF":
-                case "010001082AFF":
-                case "010001082BFF":
-                case "010001082CFF":
-                case "010001082DFF":
-                case "010001082EFF":
-                case "010001082FFF":
-                case "0100010830FF":
-                case "0100010901FF":
-                case "0100010902FF":
-                case "0100010903FF":
-                case "0100010904FF":
-                case "0100010905FF":
-                case "0100010906FF":
-                case "0100010907FF":
-                case "0100010908FF":
                 case "0100020800FF":
                 case "0100030800FF":
                 case "0100040800FF":
@@ -275,74 +222,6 @@
                 case "0100820700FF":
                 case "010A010700FF":
                 case "0180012C80FF":
-                // From here to the end of the group, the codes differ only in three bytes: the
-                // second byte runs 01 to 04, the fourth is 08 or 09, and the fifth runs 01 to 08.
-                // Each combination must be written out, because the switch has no wildcard or
-                // range matching.
-                case "0101010801FF":
-                case "0101010802FF":
-                case "0101010803FF":
-                case "0101010804FF":
-                case "0101010805FF":
-                case "0101010806FF":
-                case "0101010807FF":
-                case "0101010808FF":
-                case "0102010801FF":
-                case "0102010802FF":
-                case "0102010803FF":
-                case "0102010804FF":
-                case "0102010805FF":
-                case "0102010806FF":
-                case "0102010807FF":
-                case "0102010808FF":
-                case "0103010801FF":
-                case "0103010802FF":
-                case "0103010803FF":
-                case "0103010804FF":
-                case "0103010805FF":
-                case "0103010806FF":
-                case "0103010807FF":
-                case "0103010808FF":
-                case "0104010801FF":
-                case "0104010802FF":
-                case "0104010803FF":
-                case "0104010804FF":
-                case "0104010805FF":
-                case "0104010806FF":
-                case "0104010807FF":
-                case "0104010808FF":
-                case "0101010901FF":
-                case "0101010902FF":
-                case "0101010903FF":
-                case "0101010904FF":
-                case "0101010905FF":
-                case "0101010906FF":
-                case "0101010907FF":
-                case "0101010908FF":
-                case "0102010901FF":
-                case "0102010902FF":
-                case "0102010903FF":
-                case "0102010904FF":
-                case "0102010905FF":
-                case "0102010906FF":
-                case "0102010907FF":
-                case "0102010908FF":
-                case "0103010901FF":
-                case "0103010902FF":
-                case "0103010903FF":
-                case "0103010904FF":
-                case "0103010905FF":
-                case "0103010906FF":
-                case "0103010907FF":
-                case "0103010908FF":
-                case "0104010901FF":
-                case "0104010902FF":
-                case "0104010903FF":
-                case "0104010904FF":
-                case "0104010905FF":
-                case "0104010906FF":
-                case "0104010907FF":
-                case "0104010908FF":
                     return 3;
                 // Only these three codes yield 4.
                 case "0100010600FF":
@@ -545,11 +424,60 @@
                 case "0000600D00FF":
                 case "0000600D01FF":
                     return 9000;
-                // Anything not listed, including null and lower-case spellings of listed codes, is
-                // resolved by the base class. Deleting a label here therefore hands that code to
-                // the base lookup rather than leaving it unmapped.
+                // Register codes that come in consecutive runs have no labels and are recognised
+                // here. Anything neither listed nor in a run, including null and lower-case
+                // spellings, is resolved by the base class. Deleting a label here therefore hands
+                // that code to the base lookup rather than leaving it unmapped.
                 default:
+                    if (IsRangedRegister(pOBISCode))
+                    {
+                        return 3;
+                    }
                     return base.GetDLMSClass(pOBISCode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code belongs to one of the consecutive runs of register codes. A run is
+        /// a fixed four-byte prefix, a fifth byte between two inclusive bounds, and a final byte of
+        /// FF. Only the twelve-digit upper-case spelling is accepted, as with the labels in
+        /// GetDLMSClass; null and every other spelling give false.
+        /// </summary>
+        private static bool IsRangedRegister(string pOBISCode)
+        {
+            if (pOBISCode == null || pOBISCode.Length != 12 || !pOBISCode.EndsWith("FF", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The digits are looked up by hand because the library's hex parsing also accepts
+            // lower-case letters, which must miss here.
+            const string upperHexDigits = "0123456789ABCDEF";
+            int high = upperHexDigits.IndexOf(pOBISCode[8]);
+            int low = upperHexDigits.IndexOf(pOBISCode[9]);
+            if (high < 0 || low < 0)
+            {
+                return false;
+            }
+
+            int fifthByte = high * 16 + low;
+            switch (pOBISCode.Substring(0, 8))
+            {
+                // This is the only run that starts at 00, so it needs no lower bound.
+                case "01000108":
+                    return fifthByte <= 0x30;
+                case "01000109":
+                case "01010108":
+                case "01010109":
+                case "01020108":
+                case "01020109":
+                case "01030108":
+                case "01030109":
+                case "01040108":
+                case "01040109":
+                    return fifthByte >= 0x01 && fifthByte <= 0x08;
+                default:
+                    return false;
             }
         }
 
